The remove-client-node options describe the wrong operation. The PowerShell help for the client node says it is the "node to be added as client node". The command-line help for the server says cache configuration is copied to a destination server. The cache name is described as the cache that gets unregistered. Users reading the help are told the command adds, copies or unregisters, when it only takes one client node off a cache. The port is also accepted at any value, so an impossible port like 70000 only fails later, once a connection is attempted. Help should describe the removal, and PowerShell should reject an out-of-range port when it binds the parameters.

This class holds the options for removing a client node from a cache. Each property carries at least two attributes: a PowerShell `Parameter` attribute with a `HelpMessage`, and a `CLIArgument` attribute with its own description. Both texts are what a user reads when asking how to call the command. On nearly every property they describe some other operation.

On `CacheName`, the `HelpMessage` says the cache "is unregistered on the server". That is the wording for removing a whole cache. Here the cache stays registered and only loses a client node. On `Server`, the command-line description says "Cache configuration is copied from this server to the destination server". This command has no destination server and copies nothing. On `ClientNode`, the `HelpMessage` calls it the "node to be added as client node", which is the opposite of what happens. These texts were probably carried over from the add-client-node and add-node option classes. Anyone reading the help for removal could reasonably wonder whether running it will register or copy something.

The port is the other gap. `_port` starts at -1 as a sentinel for "not given", and nothing checks the value once it is bound. Under PowerShell, `-Port 70000` or `-Port 0` binds without complaint and is handed to the command as is. The bad value only shows up later, when the command probably tries to open a connection with it, and the error it gives then is about connecting, not about the argument. PowerShell can reject the value during binding with `ValidateRange(1, 65535)`. The file already uses `System.Management.Automation.ValidateNotNullOrEmpty` in the same fully qualified style, so adding `System.Management.Automation.ValidateRange` fits the file.

ValidateRange only runs on values that are actually bound. The -1 sentinel in the field initializer never passes through it, so omitting `-Port` behaves as it does today and `Port` still reads back -1. That keeps the meaning that the property's summary and the "Default port is 8250" help text rely on. I do not move the sentinel or introduce a nullable port. Callers that read `Port` as a plain `int` must keep getting -1 when nothing was given.

I also consider tightening the command-line side to match, for example by changing the trailing arguments of the `ClientNode` `CLIArgument`. The meaning of those positional arguments is not spelled out here. `CacheName` passes `false, true` while the others pass `null, false`, and I would only be guessing that one of them means "required". Changing them could alter how the command-line parser treats every invocation, so I leave them as they are. The range check applies only under PowerShell, and the property's summary says so plainly, so nobody assumes the command-line parser enforces it too. The same caution covers the CLI names ("cn", "cache-name", "s", "server", "client-node", "p", "port"). Scripts type these, so they stay exactly the same. Only the description strings change.

I considered adding `ValidateNotNullOrEmpty` to `ClientNode` to match `CacheName`. I drop that. `ClientNode` is `Mandatory = true`, and PowerShell already refuses empty strings for mandatory string parameters unless `AllowEmptyString` is present. The attribute would add nothing.

Concretely, the new texts are as follows. `CacheName` says the client node is removed from this cache's list of client nodes. Its command-line description says it names the cache from which the client node is removed. `Server` says it is where the cache is registered and where the client node is removed from the configuration, and it still says the default is the local machine. `ClientNode` says it is the node to remove. New strings refer to "the cache service" rather than repeating the product name. The port help text is already accurate and stays untouched. The header comment and the `ClientNode` and `Port` summaries are updated so they no longer contradict the attributes.

With two inputs, the difference looks like this. `Remove-ClientNode -CacheName demo -ClientNode 10.0.0.5 -Port 70000` binds today, `Port` reads 70000, and the failure comes later from the connection attempt. After the change, PowerShell stops at binding with a validation error naming `Port` and the 1 to 65535 range, before the command body runs. `-CacheName demo -ClientNode 10.0.0.5` with no port binds in both versions, and `Port` reads -1. For help, asking about `-ClientNode` today prints the "to be added" wording. Afterwards it prints that the node is removed from the cache.

A test should pin down a few things. Binding `Port` to 0, 65536 or -5 through PowerShell must fail validation. Binding 1, 8250 and 65535 must succeed. An unbound `Port` must still read -1. Reflecting over the properties should show that no `HelpMessage` or `CLIArgument` description for this class mentions adding, copying or a destination server. The CLI short and long names should be compared against their current values so the help rewrite cannot silently rename an argument.

@@ -1,8 +1,11 @@
 /*
  * Holds the options for removing a client node from a cache's registration: the cache name, the
- * client node, and the server and port to contact. Both the PowerShell binder and the command-line
- * parser write the same fields through the paired attributes on each property. CacheName and
- * ClientNode are mandatory, so a PowerShell call cannot bind without both.
+ * client node to remove, and the server and port of the cache server to contact. Both the
+ * PowerShell binder and the command-line parser write the same fields through the paired
+ * attributes on each property, and the help text on both describes the removal only; nothing is
+ * added, copied or unregistered beyond the one client node. CacheName and ClientNode are
+ * mandatory, so a PowerShell call cannot bind without both. PowerShell also rejects an explicit
+ * port outside 1 to 65535 while binding.
  */
 using System;
 using Alachisoft.NCache.Automation.Util;
@@ -31,9 +34,9 @@
                                                Mandatory = true,
                                                ValueFromPipelineByPropertyName = true,
                                                ValueFromPipeline = true,
-                                               HelpMessage = "Specifies id of cache registered on the server. The cache with this id is unregistered on the server.")]
+                                               HelpMessage = "Specifies the name of the cache registered on the server. The client node is removed from this cache's list of client nodes; the cache itself stays registered.")]
         [System.Management.Automation.ValidateNotNullOrEmpty]
-        [CLIArgument("cn", "cache-name", "Specifies the name of the cache.", false, true)]
+        [CLIArgument("cn", "cache-name", "Specifies the name of the cache from which the client node is removed.", false, true)]
         public string CacheName
         {
             get { return _cacheId; }
@@ -47,8 +50,8 @@
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
                                                 ValueFromPipeline = false,
-                                                HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running and a cache with the specified cache-name is registered. Cache configuration is copied from this server to the destination server. The default is the local machine.", null, false)]
+                                                HelpMessage = "Specifies a server name where the cache service is running and the cache is registered. The client node is removed from the cache configuration on this server. The default is the local machine.")]
+        [CLIArgument("s", "server", "Specifies a server name where the cache service is running and a cache with the specified cache-name is registered. The client node is removed from the cache configuration on this server. The default is the local machine.", null, false)]
         public string Server
         {
             get { return _server; }
@@ -56,14 +59,15 @@
         }
 
         /// <summary>
+        /// The node that stops being a client of the cache named by CacheName.
         /// Mandatory but not positional, so it must be named; unlike the optional ClientNode used
         /// when creating a client cache, this command cannot run without it.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true,
                                                ValueFromPipelineByPropertyName = true,
                                                ValueFromPipeline = false,
-                                               HelpMessage = "Specifies a client node (node to be added as client node) where the NCache service is running.")]
-        [CLIArgument("", "client-node", "Specifies a client node where the NCache service is running.", null, false)]
+                                               HelpMessage = "Specifies the client node to remove from the cache. The node is no longer registered as a client of this cache.")]
+        [CLIArgument("", "client-node", "Specifies the client node to remove from the cache.", null, false)]
         public string ClientNode
         {
             get { return _clientNode; }
@@ -72,8 +76,11 @@
 
 
         /// <summary>
-        /// Optional; stays -1 when not given.
+        /// Optional; stays -1 when not given. PowerShell rejects an explicit value outside 1 to
+        /// 65535 while binding, so a bad port fails before any connection is attempted. The
+        /// command-line parser does not apply this range.
         /// </summary>
+        [System.Management.Automation.ValidateRange(1, 65535)]
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
                                                 ValueFromPipeline = false,
